The chase game keeps no record of how well the player did. Every time the turtle reaches the red target, the target jumps to a new spot and nothing else happens. When the turtle runs into the black block, the message only says thanks for playing, so there is no reason to try for a longer run.

The game should count the targets caught and show that count on screen while playing. The closing message should report the final count. The window title stays "Вы проиграли" and the game otherwise plays exactly as it does now.

Today `Main` sets up two rectangles, `target` and `monster`, and then loops. On each pass the turtle moves 10 steps and its position is tested against both boxes. A hit on the target only draws new `tCol` and `tRow` values from `rnd.Next(1, 400)` and moves the shape there. A hit on the monster sets `Turtle.Speed = 0`, turns the background blue, calls `GraphicsWindow.ShowMessage("Спасибо за игру", "Вы проиграли")` and breaks. Nothing counts the catches, so a player who caught ten targets sees the same ending as one who caught none. That is the gap I want to close.

The feature needs three things. A counter goes up inside the target-hit branch. A visible label shows the counter and is refreshed there. The final message includes the count.

For the label I use `Shapes.AddText`, the same `Shapes` API the file already uses for the rectangles. `Shapes.SetText` can then update the label in place without redrawing anything. I place the label at (10, 10) with a font size of 16. I set the brush to black explicitly just before creating it. The brush is already black after the monster is created, but leaving the label's colour to depend on an earlier line is fragile. Black also reads well on the yellow background.

I considered two other places for the score. One is the window title. The other is a second `ShowMessage` after each catch. A message box after every catch would block the loop and spoil play. The title is easy to miss, and the game already uses `ShowMessage` to end the run. A text shape inside the window matches how everything else in this game is drawn.

The label text appears in two places: on the canvas and in the final message. I put its wording in one small static helper, `FormatScore(int score)`, which returns "Очки: " followed by the number. That keeps the two places from drifting apart. It sits next to `GraphicsWindow_KeyDown` as another static member of `Program`. The UI strings in this file are Russian, so the label is Russian too.

The counter is a local `score` in `Main`, starting at 0. The key handler never needs it, so there is no reason to make it a static field. In the target branch I increment it right after the target is moved and push the new text with `Shapes.SetText(scoreText, FormatScore(score))`. In the monster branch the first argument of `ShowMessage` becomes "Спасибо за игру. " plus the formatted score. The title argument "Вы проиграли" stays as it is. `Turtle.Speed = 0`, the blue background and the `break` also stay in the same order.

Here are two examples.

First, suppose the turtle heads right and reaches X and Y between 200 and 210 while the target is still at (200, 200). Today the target simply jumps to a random spot. Afterwards it still jumps, the counter becomes 1 and the label reads "Очки: 1".

Second, suppose the player catches two targets and then enters the 20-by-20 box at (`mCol`, `mRow`). Today the message body is "Спасибо за игру". Afterwards it is "Спасибо за игру. Очки: 2". A player who hits the block without catching anything sees "Спасибо за игру. Очки: 0".

Now the edge cases. Collision tests use only numeric positions, never shapes, so the label cannot trigger or block a hit. The label is created after the target, so it draws above it. A target placed near the top-left corner (column and row both drawn from 1 to 399) may be partly covered by the text. The label is small and only part of the box is covered, so I accept that rather than narrowing the random range, which would change gameplay.

The counter is an `int` that only grows by one per catch, so overflow is not a concern in practice. The hit test is inclusive on both edges and checks only the turtle's position point. If a new target happens to land on the turtle's current position, the next move is checked again on the following pass, and each pass can add at most one point. That matches how the target already behaves.

The program's entry point is invoked reflectively on its own thread with a single null argument. That still works, because `Main`'s signature is unchanged.

A test should pin down the label format: `FormatScore(0)` gives "Очки: 0" and `FormatScore(3)` gives "Очки: 3". If the harness can inspect the canvas, it should also check that a text shape exists after startup. The game loop itself is hard to drive deterministically, so the loss message is best checked through the helper. The header comment must be updated too. It currently says a target catch only moves the target and that the black block shows a message. Both are now incomplete.

@@ -1,7 +1,8 @@
 /*
  * Runs a chase game in the Small Basic graphics window. The arrow keys set the turtle's heading,
  * while an endless loop moves the turtle 10 steps at a time. Reaching the red target makes it jump
- * to a new random spot, and reaching the black block shows a message and stops the loop.
+ * to a new random spot and adds a point to the score shown in the top-left corner; reaching the
+ * black block shows a message with the final score and stops the loop.
  */
 using System;
 using Microsoft.SmallBasic.Library;
@@ -33,6 +34,14 @@
           var mRow = rnd.Next(1, 400);
           Shapes.Move(monster, mCol, mRow);
 
+          // The score counts caught targets. It is drawn as a text shape so it can be updated in
+          // place after every catch.
+          var score = 0;
+          GraphicsWindow.BrushColor = "Black";
+          GraphicsWindow.FontSize = 16;
+          var scoreText = Shapes.AddText(FormatScore(score));
+          Shapes.Move(scoreText, 10, 10);
+
           while(true)
           {
               Turtle.Move(10);
@@ -45,13 +54,15 @@
                   tCol = rnd.Next(1, 400);
                   tRow = rnd.Next(1, 400);
                   Shapes.Move(target, tCol, tRow);
+                  score++;
+                  Shapes.SetText(scoreText, FormatScore(score));
               }
               
               if(Turtle.X >= mCol && Turtle.X <= mCol + 20 && Turtle.Y >= mRow && Turtle.Y <= mRow + 20)
               {
                   Turtle.Speed = 0;
                   GraphicsWindow.BackgroundColor = "Blue";
-                  GraphicsWindow.ShowMessage("Спасибо за игру", "Вы проиграли");
+                  GraphicsWindow.ShowMessage("Спасибо за игру. " + FormatScore(score), "Вы проиграли");
                   break;
               }
           }
@@ -79,5 +90,13 @@
               Turtle.Angle = 270;
           }
       }
+
+      /// <summary>
+      /// Builds the score label shown on screen and in the final message.
+      /// </summary>
+      static string FormatScore(int score)
+      {
+          return "Очки: " + score;
+      }
   }
 }
